Reading an S2C_Challenge_Duel_End_Fight message does needless work for every field. Whether the result object exists is tested again in each field branch and once more after the loop, although it can only be missing at the start. Later field numbers also go through a chain of comparisons, so the player asset in field 8 is the slowest known field to reach. Please make per-field decoding leaner. Decoded values, the handling of unknown fields, the object returned for empty input and the reuse of an instance passed in must all stay as they are.

The loop asks the reader for a field header and then works out which field it has. Two costs repeat on every pass. The first is the `value == null` test that opens every branch, with the same `NoteObject` call behind it. The second is the if/else chain that compares `num` with 1, 2, 4, 5, 6, 7 and 8 in turn. Neither is expensive alone, but they are the only overhead in this method that is not actual decoding, and both grow with the number of fields in the message.

The null test is redundant after the first field. Once any branch has run, `value` holds an instance, and nothing in the loop sets it back to null. When the caller passes an existing instance, the test is never true at all. The block after the loop covers the one remaining case, a message with no fields. Whichever way the method is entered, it therefore ends with exactly one instance, either the caller's or one new object that has been given to `NoteObject` once.

That makes the creation safe to do once, before the loop. If `value` is null there, I create it and note it immediately; otherwise I leave it alone. Every branch can then rely on it, and the block after the loop has no case left to handle. The only change in order is that `NoteObject` runs before the first `ReadFieldHeader` instead of just after it. `NoteObject` records the new object with the reader, and reading a header probably does not depend on that record, so I expect no difference in what is decoded.

For the field selection I use a `switch` on `num`. The labels are small integers with a single gap at 3, so the compiler will probably turn them into a jump table, which makes reaching field 8 cost about the same as reaching field 1. I considered keeping the chain and testing the most frequent numbers first, but every known field probably appears once in a typical message, so reordering would only move the cost around. I also considered guessing the next number from the last one, but that adds state and more branches for little gain, and it would have to cope with fields arriving out of order.

Take a message that carries fields 1, 2, 4, 5, 6, 7 and 8 once each, read with a null `value`. Today the chain makes one comparison for field 1, two for field 2, and so on up to seven for field 8, which is 28 in total. On top of that come seven null tests inside the loop and an eighth after it, of which only the first is true. With the new lines there is one null test in all, and each of the seven fields is selected by a single `switch`. The object returned carries the same seven values.

Take a message with no fields as the second example. Today `ReadFieldHeader` returns 0 at once, the loop body never runs, and the block at the end creates the object. With the new lines the object already exists when the loop is entered, the loop ends immediately, and that object is returned with its defaults untouched. The result is still never null. I move the comment that promises this to the place where the object is now created, and I correct the header comment, which says the instance is created on the first field.

Unknown numbers need the same care. Field 3, for example, fails all seven comparisons today and lands in the final `else`, where it is kept as extension data on `value`. It now goes to `default` and makes the same `AppendExtensionData` call on the same object. A repeated field still overwrites the earlier value, because each case assigns just as its branch did. The `break` statements leave only the `switch`, not the surrounding `for`, so reading carries on with the next header. One small difference is that input whose very first header is malformed now allocates an object before the reader throws, but that object is never returned.

Nothing changes for callers. The method is private and static, with the same signature and return value. The rest of the program reaches the serializer through instances of `ProtocolSerializer`, which the tests hold as a `TypeModel`, so the field numbers and the types read for them have to stay exactly as they are, and they do. I leave the decoding statements inside each case alone, since they are the real work and already direct.

A test should pin down four things: a full message decoded with a null instance, empty input giving a non-null object, a passed-in instance being the one returned with its fields filled, and an unknown field 3 surviving a round trip as extension data. Sending the fields in a different order, with field 8 first, is also worth a case, because the object must then exist before the asset is read. I would not assert a timing. The gain per message is modest, and it comes from doing less work for each field rather than from any change in how the bytes are read.

@@ -1,6 +1,6 @@
 /*
  * Deserializes an S2C_Challenge_Duel_End_Fight message from a protobuf-net ProtoReader. Numbered
- * fields are read into the instance passed in, or into a new one created on the first field.
+ * fields are read into the instance passed in, or into a new one created before the first field.
  * Scalar fields are assigned directly, and the result code is range-checked against NetResult.
  * Field 8 is read through the PlayerAsset overload of Read.
  */
@@ -13,13 +13,16 @@
 	private static S2C_Challenge_Duel_End_Fight Read(S2C_Challenge_Duel_End_Fight value, ProtoReader source)
     {
 		NetResult res = default(NetResult);
+		// Created once, before any field, so the cases below need no check of their own. Empty
+		// input still yields a new object, so the result is never null.
+		if (value == null) {
+			ProtoReader.NoteObject (value = new S2C_Challenge_Duel_End_Fight(), source);
+		}
 		// ReadFieldHeader returns 0 at the end of the message, ending the loop; a repeated field
 		// number overwrites the earlier value.
 		for (int num; (num = source.ReadFieldHeader ()) > 0; ) {
-			if (num == 1) {
-				if (value == null) {
-					ProtoReader.NoteObject (value = new S2C_Challenge_Duel_End_Fight(), source);
-				}
+			switch (num) {
+			case 1:
 				int num2 = source.ReadInt32 ();
 				// Accepts codes 1 through 205 except 8; for example 0, 8 or 206 go to
 				// ThrowEnumException.
@@ -29,40 +32,28 @@
 					res = (NetResult)num2;
 				}
 				value.res = res;
-			} else if (num == 2) {
-				if (value == null) {
-					ProtoReader.NoteObject (value = new S2C_Challenge_Duel_End_Fight(), source);
-				}
+				break;
+			case 2:
 				int rank = source.ReadInt32 ();
 				value.rank = rank;
-			} else if (num == 4) {
-				if (value == null) {
-					ProtoReader.NoteObject (value = new S2C_Challenge_Duel_End_Fight(), source);
-				}
+				break;
+			case 4:
 				int curr_score = source.ReadInt32 ();
 				value.curr_score = curr_score;
-			} else if (num == 5) {
-				if (value == null) {
-					ProtoReader.NoteObject (value = new S2C_Challenge_Duel_End_Fight(), source);
-				}
+				break;
+			case 5:
 				int successive_win = source.ReadInt32 ();
 				value.successive_win = successive_win;
-			} else if (num == 6) {
-				if (value == null) {
-					ProtoReader.NoteObject (value = new S2C_Challenge_Duel_End_Fight(), source);
-				}
+				break;
+			case 6:
 				bool is_win = source.ReadBoolean ();
 				value.is_win = is_win;
-			} else if (num == 7) {
-				if (value == null) {
-					ProtoReader.NoteObject (value = new S2C_Challenge_Duel_End_Fight(), source);
-				}
+				break;
+			case 7:
 				int clear_time = source.ReadInt32 ();
 				value.clear_time = clear_time;
-			} else if (num == 8) {
-				if (value == null) {
-					ProtoReader.NoteObject (value = new S2C_Challenge_Duel_End_Fight(), source);
-				}
+				break;
+			case 8:
 				// The existing asset is passed in so the nested read can merge into it.
 				PlayerAsset playerAsset = value.player_asset;
 				// StartSubItem and EndSubItem bracket the nested read so it stops at the asset's
@@ -73,17 +64,12 @@
 				if (value2 != null) {
 					value.player_asset = value2;
 				}
-			} else {
-				if (value == null) {
-					ProtoReader.NoteObject (value = new S2C_Challenge_Duel_End_Fight(), source);
-				}
+				break;
+			default:
 				// Field numbers with no case here, including 3, are kept as extension data.
 				source.AppendExtensionData (value);
+				break;
 			}
-		}
-		// Empty input still yields a new object, so the result is never null.
-		if (value == null) {
-			ProtoReader.NoteObject (value = new S2C_Challenge_Duel_End_Fight(), source);
 		}
         return value;
     }
